When rendering a DICI list or detail print fails, the error that reaches the caller does not say which record or page was being worked on. In a long listing, one bad record means hunting through all of them by hand.

A failure during rendering should state in Portuguese what was being produced: the record with its position, the page with its range of records, or the step of the detail print. It should arrive as an InvalidOperationException that keeps the original error as its inner exception. Cancellation must still reach callers as it does today, and successful prints must not change.

The list constructor does its real work in one expression: it passes the lazy result of `GetHTMLList` to `GetListPDF` and stores the bytes in `PDF`. Rows, page content and conversion therefore all happen inside that call. Anything that throws there leaves the constructor exactly as it was thrown, with no mention of the record or page being processed.

The iterator knows all of this at the moment of failure. It has `countReal` for the position in the list, `pagina` for the page and `item` for the record itself, but none of it ends up in the error. The detail constructor has the same gap on a smaller scale: `GetHTMLDetail`, `GetStruct`, `GetHTML` and `GetPDF` run one after another, and a bare exception does not say which DICI was being printed.

Take 23 portrait records where the seventeenth entry is null. Under the present lines, `GetHTMLListItem(item)` receives that null and most likely fails with a NullReferenceException carrying only the runtime's generic text. Under the new lines the caller gets an InvalidOperationException that starts with "Falha ao montar o registro 17 de 23 da listagem (registro nulo)", followed by the original message, with the original exception in `InnerException`.

The first approach I consider is a try and catch around each step inside the iterator. C# does not allow `yield return` inside a try block that has a catch clause, so each page would have to be built into a local first and yielded outside the block. Worse, such a block would only see failures in building the page. It would miss anything that goes wrong while `GetListPDF` handles a page it has already received, because the iterator is suspended by then.

Adding a second catch around `GetListPDF` to cover that would wrap errors the iterator has already described, giving two layers of message for one problem. So I prefer to separate knowing from reporting. A private field, `_etapa`, holds what is being rendered right now, each step updates it before it starts, and each constructor has a single catch that turns it into the message.

The wording follows from that. Every value of `_etapa` completes the phrase "Falha ao ...", so `GetRenderError` can join the prefix, the step and the cause's message in one place. The text is Portuguese because the titles and table headings this class produces are Portuguese, and the message probably ends up in front of the same people. The original message stays visible at the end, and the whole exception remains reachable with its stack trace.

Cancellation needs care. The loop calls `ThrowIfCancellationRequested` before each item, and a caller that cancels a render expects OperationCanceledException. Both catches therefore use a filter that lets that type through, including types derived from it such as TaskCanceledException. With a filter the exception is never caught at all, so nothing about it changes. If `GetListPDF` reports cancellation in some other form, it would be wrapped like any other failure; that still has to be checked.

For pages, the useful information is the number together with the records on it, since nobody thinks of a DICI as being on page two. When a page is full, `countReal` is its last record and the local `totalPorPagina` is how many it holds, so the first is `countReal - totalPorPagina + 1`. With 30 portrait records, the second page reads "gerar a página 2 da listagem (registros 16 a 30 de 30)". The trailing page of a 23-record list uses the same arithmetic with 8 rows and gives 16 to 23.

An empty list still yields its single blank page, and there the arithmetic would produce a nonsensical range of 1 to 0. `GetPageStage` handles a page with zero records separately and says "sem registros" instead. That keeps a failure on the blank page as readable as any other.

There is a subtlety after the last page. If `_etapa` stayed on the final page, a consumer that collects every page before converting any would have all its failures blamed on that page. Code placed after the last `yield return` runs only when the consumer asks for one more element, so setting `_etapa` to "concluir o PDF da listagem" there makes such errors speak of finishing the document. I believe `GetListPDF` handles pages one at a time, but if it reads ahead by a few, the page named for a conversion error could be slightly late. Record errors are exact either way, because the iterator itself is running when they occur.

The record label is computed before the row is built, so it must not fail on the records it exists to describe. `GetItemLabel` checks for null first, substitutes "sem descrição" for a blank `Descricao`, and adds `Ano`. I leave `Mes_Str` out deliberately: it is probably text derived from another value, which makes it a likelier source of failure than the other two, and the label should not trip over the same fault. `Descricao` and `Ano` are probably plain properties.

In the detail constructor I split the work into three steps: assembling the data, producing the HTML and producing the PDF. The label is taken once before the try block. For a record described as "Janeiro" with year 2024 whose `GetPDF` throws, the present code lets that exception out untouched. The new code says "Falha ao gerar o PDF do DICI ("Janeiro", ano 2024)" and then the cause. `GetBody` stays outside the block, since it receives nothing about the record.

What callers notice is limited to failures. The exception type becomes InvalidOperationException, so code that catches a more specific type from these constructors would need to look at `InnerException`; code that catches Exception keeps working and shows a better message. One side effect is that `progress` is handed to `GetListPDF`, so an exception thrown by the callback during that call is wrapped too, with its own exception preserved inside. On success the same calls run in the same order with the same arguments, so the output stays as it is.

A test should pin down four things. A null record in the middle of a list must produce a message with its position and the total, and a non-null `InnerException`. A cancelled token must still surface as OperationCanceledException and not as the wrapper. A failing detail print must name the record and the step. Finally, an empty list must still return a PDF without error, since the page label has a separate branch for it.

@@ -5,6 +5,9 @@
  * GetListPDF. The detail constructor calls GetBody, fills _bodyFull in GetHTMLDetail, then calls
  * GetStruct, GetHTML and GetPDF in that order. Only the detail path sets HTML; the list path
  * leaves it empty.
+ * A failure while a row, a page or the detail record is rendered leaves the constructor as an
+ * InvalidOperationException. Its message says in Portuguese what was being rendered, and the
+ * cause is kept as InnerException. OperationCanceledException is never wrapped.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
@@ -27,6 +30,9 @@
         string _logoPrints = "";
         string _bodyFull = "";
         string _titulo = "";
+        // What is being rendered right now, worded to complete "Falha ao ...". Every step sets it
+        // before it starts, so the constructors can name the step that failed.
+        string _etapa = "";
 
         public byte[] PDF;
         /// <summary>
@@ -53,7 +59,19 @@
             // Ceiling division gives the page count: 23 portrait items give (23 + 14) / 15 = 2
             // pages. Math.Max returns 1 for an empty list, which matches the single blank page
             // GetHTMLList yields in that case.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress, null);
+            int totalPaginas = Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina);
+
+            // GetHTMLList runs while GetListPDF enumerates it, so this single catch covers the
+            // rows, the pages and the conversion. Cancellation passes through untouched.
+            _etapa = "iniciar a listagem de DICI";
+            try
+            {
+                PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), totalPaginas, progress, null);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw GetRenderError(ex);
+            }
         }
 
         public DICI(NFModelo62_DICI item, Empresas empresa, bool landscape, string logoPrints)
@@ -67,10 +85,23 @@
             _defaultPrints = new Prints.DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, "1");
 
             _defaultPrints.GetBody();
-            GetHTMLDetail();
-            _defaultPrints.GetStruct(_bodyFull);
-            HTML = _defaultPrints.GetHTML();
-            PDF = _defaultPrints.GetPDF();
+            string registro = GetItemLabel(_item);
+            try
+            {
+                _etapa = $"montar os dados do DICI ({registro})";
+                GetHTMLDetail();
+
+                _etapa = $"gerar o HTML do DICI ({registro})";
+                _defaultPrints.GetStruct(_bodyFull);
+                HTML = _defaultPrints.GetHTML();
+
+                _etapa = $"gerar o PDF do DICI ({registro})";
+                PDF = _defaultPrints.GetPDF();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw GetRenderError(ex);
+            }
         }
 
         /// <summary>
@@ -90,6 +121,8 @@
                 // rows with OperationCanceledException.
                 SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
 
+                // countReal still counts the previous items here, so this one is countReal + 1.
+                _etapa = $"montar o registro {countReal + 1} de {_lista.Count} da listagem ({GetItemLabel(item)})";
                 rows.AppendLine(GetHTMLListItem(item));
                 totalPorPagina++;
                 countReal++;
@@ -97,6 +130,7 @@
                 if (totalPorPagina == _totalPorPagina)
                 {
                     string html = $"<table class='pagina-{pagina}'><thead>{GetHTMLListHeader()}</thead><tbody>{rows.ToString()}</tbody></table>";
+                    _etapa = GetPageStage(pagina, totalPorPagina, countReal);
                     // The last argument is true only while items remain after this page.
                     yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), countReal < _lista.Count);
                     // The page number advances only if more items follow. With 30 portrait items
@@ -112,14 +146,57 @@
             if (!string.IsNullOrEmpty(rows.ToString()))
             {
                 string html = $"<table><thead>{GetHTMLListHeader()}</thead><tbody>{rows.ToString()}</tbody></table>";
+                _etapa = GetPageStage(pagina, totalPorPagina, countReal);
                 yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), false);
             }
 
             // With no items, one empty page numbered 1 is yielded, so the PDF still has a page.
             if (_lista.Count == 0)
             {
+                _etapa = GetPageStage(pagina, 0, 0);
                 yield return _defaultPrints.GetListPageContent("", pagina.ToString(), false);
             }
+
+            // Reached only when a page after the last one is asked for. A failure from here on is
+            // about finishing the document, so the last page must not be blamed for it.
+            _etapa = "concluir o PDF da listagem";
+        }
+
+        /// <summary>
+        /// Names a list page by its number and the records on it, such as "registros 16 a 23 de 23".
+        /// </summary>
+        string GetPageStage(int pagina, int registrosNaPagina, int ultimoRegistro)
+        {
+            if (registrosNaPagina == 0)
+            {
+                return $"gerar a página {pagina} da listagem (sem registros)";
+            }
+
+            int primeiroRegistro = ultimoRegistro - registrosNaPagina + 1;
+            return $"gerar a página {pagina} da listagem (registros {primeiroRegistro} a {ultimoRegistro} de {_lista.Count})";
+        }
+
+        /// <summary>
+        /// Identifies a record in an error message. It accepts a null record and leaves Mes_Str
+        /// out, because it must not fail on the very records it describes.
+        /// </summary>
+        string GetItemLabel(NFModelo62_DICI item)
+        {
+            if (item == null)
+            {
+                return "registro nulo";
+            }
+
+            string descricao = string.IsNullOrWhiteSpace(item.Descricao) ? "sem descrição" : $"\"{item.Descricao}\"";
+            return $"{descricao}, ano {item.Ano}";
+        }
+
+        /// <summary>
+        /// Builds the exception for the step held in _etapa, with the cause as InnerException.
+        /// </summary>
+        InvalidOperationException GetRenderError(Exception causa)
+        {
+            return new InvalidOperationException($"Falha ao {_etapa}: {causa.Message}", causa);
         }
 
         string GetHTMLListHeader()
